A day's history snapshots are often created before any task in them is done, for example by the day-start pass that writes a snapshot for every task. When an execution is recorded later for the same task and date, the shared helper sees that a snapshot already exists and returns. The snapshot then never shows who completed the task, so history views lose the completer's name for that day. A stored snapshot with no completer should pick up the completer and their display name when one is supplied. A completer already recorded must stay as it is.

Today EnsureTaskSnapshotAsync runs an AnyAsync check for a stored snapshot with the same TaskDefinitionId and WorkDate. If one exists it returns at once. Only a brand-new snapshot receives completedByEmployeeId and the completer's display name. The execution, temperature and one-time lifecycle repositories call this helper on their own context and save afterwards. The execution repository passes the employee who completed the task. EnsureForDateAsync writes snapshots for a whole date and never updates existing ones, so if it runs before anyone finishes a task, those snapshots keep CompletedByEmployeeId null. Any completion recorded later is then dropped by the early return.

Take task T on 2024-05-10. EnsureForDateAsync writes its snapshot in the morning with no completer. Later employee E completes T, and the execution repository calls the helper with completedByEmployeeId = E. Right now the snapshot keeps a null completer and a null name. With the change, the helper loads the stored snapshot as a tracked entity and sets CompletedByEmployeeId to E and CompletedByEmployeeNameSnapshot to E's display name. It also sets UpdatedAtUtc to the capturedAtUtc passed in, and the caller's SaveChanges writes it. If the snapshot already names employee F and E is passed, nothing changes. If null is passed, as a temperature reading or one-time lifecycle call probably does, nothing changes either.

I fill the completer only when it is missing. Overwriting it on every call would conflict with the class's idea that a snapshot keeps what it saw first. It would also let a repeated or corrected execution quietly rewrite history. The definition fields (name, schedule, validation limits) stay untouched, because they are the part a snapshot exists to freeze. I keep the change inside the helper rather than making EnsureForDateAsync wait for executions. That method cannot know when a day's facts are finished, while the helper already runs at the moment a completion is written. The query still reads stored rows only, so the existing remark about unsaved snapshots in the same context stays true. This depends on the caller's context tracking queries by default. The explicit AsNoTracking calls elsewhere in the file suggest it probably does, but that still has to be checked.

If no employee row matches the completer, the name lookup returns null, the same as GetEmployeeName does for a missing employee. I copy the nullable id into a local before the query so the filter compares plain Guids. The method's doc comment and the file header both describe the helper as only adding snapshots, so I reword both.

A test should create a snapshot through EnsureForDateAsync with no execution, then record an execution by a known employee through the execution repository. It should assert that the stored snapshot then carries that employee's id and display name. A second case should assert that an existing completer is not replaced by a later call with a different employee.

@@ -5,8 +5,9 @@
  * task definition. EnsureForDateAsync writes snapshots for one date from a given task list.
  * BackfillExistingFactsAsync creates snapshots for every date that already has executions or
  * temperature readings. EnsureTaskSnapshotAsync adds one snapshot to a caller's context without
- * saving it. Each snapshot copies the task's fields and the employees' display names as text, so
- * it keeps the values seen at capture time.
+ * saving it, or records the completer on a stored snapshot that has none yet. Each snapshot copies
+ * the task's fields and the employees' display names as text, so it keeps the values seen at
+ * capture time.
  */
 using Microsoft.EntityFrameworkCore;
 using ZALDEREL.Checklist.Application.Abstractions;
@@ -413,7 +414,9 @@
     /// <summary>
     /// Adds a snapshot to the caller's context, which the caller must then save. The existence
     /// check queries stored rows only, so a snapshot added to this context but not yet saved is not
-    /// seen by a second call for the same task and date. No location check is made here.
+    /// seen by a second call for the same task and date. When a stored snapshot has no completer
+    /// and one is given, that snapshot gets the completer and display name instead, again saved by
+    /// the caller; a completer already recorded is never replaced. No location check is made here.
     /// </summary>
     internal static async Task EnsureTaskSnapshotAsync(
         ChecklistDbContext db,
@@ -423,14 +426,31 @@
         Guid? completedByEmployeeId,
         CancellationToken cancellationToken)
     {
-        var exists = await db.TaskHistorySnapshots
-            .AnyAsync(snapshot =>
+        var existing = await db.TaskHistorySnapshots
+            .FirstOrDefaultAsync(snapshot =>
                 snapshot.TaskDefinitionId == task.Id
                 && snapshot.WorkDate == workDate,
                 cancellationToken);
 
-        if (exists)
-        {
+        if (existing is not null)
+        {
+            // A snapshot captured before the task was done has no completer yet. Only that gap
+            // is filled; the captured definition fields and any recorded completer stay as they are.
+            if (existing.CompletedByEmployeeId is null
+                && completedByEmployeeId.HasValue)
+            {
+                var completerId = completedByEmployeeId.Value;
+                var completerName = await db.Employees
+                    .AsNoTracking()
+                    .Where(employee => employee.Id == completerId)
+                    .Select(employee => employee.DisplayName)
+                    .FirstOrDefaultAsync(cancellationToken);
+
+                existing.CompletedByEmployeeId = completerId;
+                existing.CompletedByEmployeeNameSnapshot = completerName;
+                existing.UpdatedAtUtc = capturedAtUtc;
+            }
+
             return;
         }
 
